The ranking window always opens on the top-10 list. A player who follows their own placing has to switch lists every time they open it. Let each scene choose in the Inspector whether the window opens on the top 10, on the player's own ranking, or on the list last picked. The top 10 stays the default. If the player's own ranking has no entries, open on the top 10 instead. When the window is opened, or a list is picked, before the ranking data arrives, the tab buttons should already match, and the list should appear once the data is there.

The window already looks as if it can open on either list. RankingWindow_Active branches on top2MyRank and calls SetRankNumObjFromButton with true or false. The field starts as true, Start sets it to true again, and its own comment says that it is never set to anything else. The false branch is therefore dead, and every opening ends on the top 10, whatever the player was looking at before.

The cause is that nothing writes the player's choice back. SetRankNumObjFromButton receives the flag, picks between _rank.RankTop10 and _rank.MyRank, and forgets it. The name suggests that the two tab buttons call this method, so it is the natural place to record a choice. I store the flag in top2MyRank there and nowhere else, so the field means one thing: the list last picked.

Remembering alone is not quite what is wanted. One scene may want the player's own ranking first every time, another the last picked list, and existing scenes should keep opening on the top 10. A single boolean in the Inspector cannot express three choices, and two booleans would allow a contradictory pair. I add a small public enum, OpenTab, with Top10, MyRank and LastPicked, and a public field, FirstTab, that defaults to Top10. A scene that was saved without this field takes the initializer value, so its opening list does not change.

Start has to go. It runs after the object first becomes active, so it could overwrite a choice made by code in the same frame as the first opening. The field initializer already supplies true, so the method contributes nothing once the field carries real state. The comment on top2MyRank also becomes false the moment the flag is recorded, so I rewrite it to say what the field now holds.

Opening and picking must be separate paths. If RankingWindow_Active kept going through SetRankNumObjFromButton, each opening would count as a pick and overwrite the remembered list. This matters most when the opening falls back to another list. I move the drawing choice into a private showTab, which both paths use, and only SetRankNumObjFromButton touches top2MyRank. Its signature stays the same, so whatever is wired to it keeps working.

Take a scene with FirstTab set to LastPicked and ranking data loaded. The player presses the button for their own ranking, closes the window and opens it again. Under the present lines top2MyRank is still true, so the call is SetRankNumObjFromButton (true) and RankTop10 is drawn. Under the new lines the press stores false, isTop10First returns false, and showTab (false) draws MyRank, provided it has entries.

Opening on the player's own ranking brings a case that the dead branch never had to face: a player who has no placing yet. An empty MyRank would probably greet them with a window without rows. A small check, tabWithEntries, turns the opening choice into the top 10 when MyRank is null or has length 0. With FirstTab set to MyRank and an empty MyRank array, the opening flag goes from false to true and RankTop10 is drawn. top2MyRank is untouched by this, so the detour is not mistaken for a choice.

I do not apply that check to an ordinary press with data loaded. Someone who presses the button for their own ranking should get that list even when it is empty. Sending them back to the top 10 would make the button look broken. The check also works in one direction only: an empty top 10 is still shown as the top 10, which is what opening the window does now.

The other gap is timing. SetRankNumObjFromButton returns at once when _rank is null, and LoadRankingInfo only stores what it is given. If the window opens before the data is there, it stays without a list until something asks for one again. MapSceneManager holds the window as rankWin and hands the data in through LoadRankingInfo (info). Whether that can happen after opening still has to be checked there, but the window should not depend on the order, least of all when it has an opening choice that could get lost.

So showTab keeps the requested flag in a nullable boolean, pendingTab, when there is no data, and LoadRankingInfo shows that list when real data arrives. I prefer this to redrawing on every load, because a load that nobody is waiting for then still only stores the data, as it does now. The nullable type matters: false is a valid request, so a plain boolean could not also say that nothing is waiting. Passing null to LoadRankingInfo leaves the request waiting.

A press while waiting replaces the pending flag, so the latest request wins. For instance, the window opens on the top 10 with no data and pendingTab is true. The player presses the button for their own ranking, and pendingTab and top2MyRank both become false. When the data arrives with entries in MyRank, that list is drawn. Today the press is dropped at the null check and the arrival draws nothing. If MyRank turns out to be empty, the top 10 appears instead, which seems right because no list has been shown yet. Closing the window clears pendingTab, so a late load does not build rows in a closed window on behalf of an opening that is over.

The tab buttons have to follow the same choice. Their sprites are set at the end of setRankingElementObj, so without data they keep whatever they showed before. I move those two assignments into setTabButton and call it both from there and from the waiting path. The indices stay the same: for the top 10, MyRankButton takes MyRankImg [0] and Top10Button takes Top10Img [1], and for the player's own ranking the two are swapped. Opening on MyRank before the data arrives therefore shows the right tab at once.

The memory lives in the component, so it lasts as long as this window object does. Saving it between sessions would mean a new stored setting for a small convenience, and a scene that wants the player's own ranking every time can simply set MyRank. I leave persistence out.

A test should pin down each FirstTab value with data loaded, including that the default opens on RankTop10 even after the other list was picked. It should check that LastPicked survives closing and reopening, and that an empty MyRank opens on the top 10 without changing the remembered pick. For the late case it should open first and load second, check the button sprites in between, and then repeat with a press before the load and with a close before the load. A load with nothing waiting should leave the rows alone.

@@ -2,6 +2,7 @@
  * 
  * 【RankingWindow】
  * ・pt、順位数字表示の桁数判定：3桁区切りをコンマで表現
+ * ・開いた時に表示するタブ：FirstTabで指定
       */
 
 using UnityEngine;
@@ -23,50 +24,100 @@
 
 	public Sprite[] RankBoxImg;
 
-
-	/// <summary>
-	/// This is only ever set to true, here and in Start, so RankingWindow_Active takes the top-10
-	/// branch.
+	/// <summary>
+	/// Choices for the list shown when the window opens.
+	/// </summary>
+	public enum OpenTab
+	{
+		Top10,
+		MyRank,
+		LastPicked
+	}
+
+	//開いた時に表示するタブ
+	public OpenTab FirstTab = OpenTab.Top10;
+
+
+	/// <summary>
+	/// The list last picked through SetRankNumObjFromButton: true for the top 10, false for the
+	/// player's own ranking. Opening the window does not change it.
 	/// </summary>
 	private bool top2MyRank = true;
 	private RankingInfo _rank;
 
-
-	void Start ()
-	{
-		top2MyRank = true;
-	}
+	/// <summary>
+	/// The list asked for while there is no ranking data yet, or null when nothing is waiting.
+	/// </summary>
+	private bool? pendingTab = null;
 
 	public void LoadRankingInfo (RankingInfo rankinfo)
 	{
 		_rank = rankinfo;
+
+		//データ待ちのタブがあれば表示
+		if (_rank != null && pendingTab.HasValue)
+		{
+			showTab (tabWithEntries (pendingTab.Value));
+		}
 	}
 
 	public void RankingWindow_Active ()
 	{
 		gameObject.SetActive (true);
-	    if (top2MyRank)
-	    {
-		    SetRankNumObjFromButton (true);
-	    }
-		else
-		{
-			SetRankNumObjFromButton (false);
-		}
+		showTab (tabWithEntries (isTop10First ()));
 	}
 
 	public void RankingWindow_InActive ()
 	{
+		pendingTab = null;
 		deleteAllRankObj ();
 		gameObject.SetActive (false);
 	}
 
 	public void SetRankNumObjFromButton (bool flag)
 	{
-		// Nothing is drawn until LoadRankingInfo has supplied data.
-		if(_rank == null) return;
-
-		//load sets from button
+		//選んだタブを覚える
+		top2MyRank = flag;
+		showTab (flag);
+	}
+
+	/// <summary>
+	/// Turns FirstTab into the flag used by the tabs: true for the top 10, false for the player's
+	/// own ranking.
+	/// </summary>
+	private bool isTop10First ()
+	{
+		if (FirstTab == OpenTab.LastPicked)
+		{
+			return top2MyRank;
+		}
+		return FirstTab != OpenTab.MyRank;
+	}
+
+	/// <summary>
+	/// Falls back to the top 10 when the player's own ranking is loaded but has no entries.
+	/// </summary>
+	private bool tabWithEntries (bool flag)
+	{
+		if (!flag && _rank != null && (_rank.MyRank == null || _rank.MyRank.Length == 0))
+		{
+			return true;
+		}
+		return flag;
+	}
+
+	private void showTab (bool flag)
+	{
+		// No rows are drawn until LoadRankingInfo has supplied data. Until then only the tab
+		// buttons change, and the request is kept for LoadRankingInfo.
+		if (_rank == null)
+		{
+			pendingTab = flag;
+			setTabButton (flag);
+			return;
+		}
+
+		pendingTab = null;
 		if (flag)
 			setRankingElementObj (_rank.RankTop10, flag);
 		else
@@ -126,8 +177,16 @@
 		}
 
 		//ボタン表示
-		MyRankButton.sprite = MyRankImg [(buttonflag ? 0 : 1)];
-		Top10Button.sprite = Top10Img [(!buttonflag ? 0 : 1)];
+		setTabButton (buttonflag);
+	}
+
+	/// <summary>
+	/// Marks the selected tab: true for the top 10, false for the player's own ranking.
+	/// </summary>
+	private void setTabButton (bool flag)
+	{
+		MyRankButton.sprite = MyRankImg [(flag ? 0 : 1)];
+		Top10Button.sprite = Top10Img [(!flag ? 0 : 1)];
 	}
 
 	/// <summary>
